A snack order remembered for a client can get lost or resume in a half-updated state. Clearing one snack order resets the client's remembered id even when that id belongs to a different order that is still open, and a failed clear overwrites it with the order that could not be cleared. Separately, when a remembered order resumes in a new business timespan, its consumption can be left on the old one, and later resumes never correct it. Clearing must affect only its own remembered id, and order and consumption must move together.

Two pieces of code decide whether a remembered snack order comes back properly, and each has a hole. ClearSnackLocalOrder treats the per-client id file as if it always named the order being voided. RestoreSnackLocalOrder moves a resumed order to the current business timespan but aims the consumption update at the order's id. Both damage the same thing, namely the open order a client expects to pick up again, so I treat them as one repair.

In ClearSnackLocalOrder, the transaction ends with SaveCurrentOrderToLoad(0) just before the commit. That method overwrites the whole file for SettleClientId without looking at what it holds. The catch block does the mirror image: after the rollback it writes MainOrder.Order.OrderId, again without asking whether that id was ever in the file. Nothing in between compares the remembered id with the order being cleared.

That comparison matters because a settle is not always built from the remembered id. Elsewhere in the program, settles are built from an order id handed in by the caller, as the payment repair and pad code do. Such an order probably never passes through the file, so the settle being cleared and the order on file can be two different open orders for the same client.

Take a file holding 501 and a settle whose main order is 502. Under the present lines a successful clear of 502 leaves "0" in the file, so the next restore reads 0, skips its work and order 501 is forgotten while still open. If the clear fails instead, the file ends up holding 502, and 501 is forgotten in that case too. With the new lines the file holds 501 after either outcome.

When the file does hold 502, the result is what it is today: "0" after a successful clear, 502 after a failed one. I take the answer once, before the transaction starts, and use it for both writes. Asking again in the catch block would be wrong, because by then the file may already say 0 and the write-back would be skipped exactly when it is needed. Writing 502 back after a failure that came before the reset is harmless, since the file already says 502.

I considered moving the reset to after the commit, which would make the write-back unnecessary. The cost is a new failure mode: if the file cannot be written, the order is already voided while the caller gets an error. Today a failed reset rolls the database work back. Keeping the write where it is and only making it conditional preserves that, so it is the smaller and safer step.

Putting the check inside SaveCurrentOrderToLoad itself is tempting but wrong. It is public, it is what stores a new id in the first place, and the takeout part of this class calls it with 0L to reset the file outright. A comparison inside it would change what that caller gets. The method therefore keeps its signature and its unconditional overwrite, and the condition lives only in the clearing path. Whether the takeout reset deserves the same care is a separate question.

The comparison needs the file's path and its parsed content, and both are currently spelled out inline: the path in SaveCurrentOrderToLoad and again in RestoreSnackLocalOrder, the parsing in the latter. I give each one a small private helper, so that the writer, the restorer and the new check cannot drift apart. The file name, the Data directory, the UTF-8 encoding and the fallback of 0 for unreadable text all stay the same, so files already on disk remain valid.

A missing file is the one edge where something small changes. At present a clear creates it with "0", or with the main order id after a failure. From now on a missing file names no order, so it is left missing. The restore code already checks File.Exists before reading, and its summary says a missing file returns 0, so the next start behaves the same as with "0". Unreadable text parses to 0, which never equals a real order id, and is likewise left alone.

The second hole is in the resume path. When the current timespan differs from the order's, the code sets order.BusinessTimespanId and saves it, then builds a ConsumptionInfo whose ConsumptionId is order.OrderId. That is an order id in a consumption key. For a simple snack order the two numbers may well coincide, which would hide the mistake, but nothing in these lines guarantees it, and ClearSnackLocalOrder passes the two ids separately in its own SQL arguments.

Suppose order 700 belongs to consumption 690, both on timespan 1, and the current timespan is 2. Today the order row moves to 2 and the second update is aimed at consumption 700, so 690 stays on 1. On the next resume the test compares only the order, finds 2 equal to 2 and does nothing, so 690 is never corrected. A failure between the two separate updates leaves the same lasting mismatch even where the ids agree, because there is no transaction around them.

The new lines update con, the consumption that belongs to the order, and do both writes in one transaction. The condition also looks at con.BusinessTimespanId, so a consumption left behind by an earlier resume is caught up the next time its order is restored. With 700 on 2 and 690 still on 1, the present test skips the block, while the new one enters it and brings 690 to 2. When both already match, or there is no current timespan, nothing is written, as now.

If either write fails, the resume logs the error, rolls back and rethrows, so the exception still reaches the caller and the rows stay consistent. The file is not touched on that path, which means the next attempt sees the same remembered id and tries again. One thing to check is that no caller of RestoreSnackLocalOrder already holds a transaction open. The pad service calls it at the start of fetching a snack order, probably outside any transaction, but I have not established that for every path.

Tests should pin the file content first: clearing 502 with 501 on file leaves 501, both on success and with a forced database failure, while clearing 502 with 502 on file gives 0 and 502 respectively. A clear with no file should not create one. For the resume, a test should use an order and consumption with different ids and assert that both rows reach the current timespan, then repeat it with only the consumption lagging. A failure in the second update should leave both rows where they were.

@@ -5,8 +5,8 @@
  * as settled, and picks the mode from the order, when any loaded order is already over. Snack
  * orders are created on demand, and their id is kept in a per-client file under Data so
  * RestoreSnackLocalOrder can resume them; ClearSnackLocalOrder voids the order and resets that
- * file. CalculateConsumption rebuilds a settle from one batched query and writes recomputed totals
- * back.
+ * file only when it names the voided order. CalculateConsumption rebuilds a settle from one batched
+ * query and writes recomputed totals back.
  */
 using System;
 using System.Collections.Generic;
@@ -141,10 +141,9 @@
 
         public void SaveCurrentOrderToLoad(long orderId)
         {
-            var dataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
             // Overwrites the file with the id as UTF-8 text. File.WriteAllText does not create the
             // Data directory, so it must already exist or the call throws.
-            File.WriteAllText(Path.Combine(dataPath, GetSnackOrderIdFileName(this.SettleClientId)), orderId.ToString(), System.Text.Encoding.UTF8);
+            File.WriteAllText(GetSnackOrderIdFilePath(this.SettleClientId), orderId.ToString(), System.Text.Encoding.UTF8);
         }
 
         private static string GetSnackOrderIdFileName(string clientId)
@@ -155,20 +154,45 @@
         }
 
         /// <summary>
+        /// Full path of the client's snack order id file in the Data directory.
+        /// </summary>
+        private static string GetSnackOrderIdFilePath(string clientId)
+        {
+            var dataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
+            return Path.Combine(dataPath, GetSnackOrderIdFileName(clientId));
+        }
+
+        /// <summary>
+        /// Reads the id stored in an existing snack order id file; unreadable content gives 0.
+        /// </summary>
+        private static long ReadSnackOrderId(string filePath)
+        {
+            return TryConvertUtil.ToBigInt(File.ReadAllText(filePath, System.Text.Encoding.UTF8), 0);
+        }
+
+        /// <summary>
+        /// Whether this client's id file currently names the given order. A missing file names no
+        /// order.
+        /// </summary>
+        private bool IsRememberedSnackOrder(long orderId)
+        {
+            var filePath = GetSnackOrderIdFilePath(this.SettleClientId);
+            return File.Exists(filePath) && ReadSnackOrderId(filePath) == orderId;
+        }
+
+        /// <summary>
         /// Returns the remembered snack order id if it is still open and usable, otherwise 0. A
         /// missing file returns 0 without creating one.
         /// </summary>
         public static long RestoreSnackLocalOrder(string clientId)
         {
 
-            var fileName = GetSnackOrderIdFileName(clientId);
-            var dataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
-            var fullOrderIdDataFilePath = Path.Combine(dataPath, fileName);
+            var fullOrderIdDataFilePath = GetSnackOrderIdFilePath(clientId);
             if (File.Exists(fullOrderIdDataFilePath))
             {
-                // Unreadable file content is passed with 0 as the fallback; 0 or a negative value
-                // skips all checks and returns 0.
-                long orderId = TryConvertUtil.ToBigInt(File.ReadAllText(fullOrderIdDataFilePath, System.Text.Encoding.UTF8), 0);
+                // Unreadable file content is read as 0; 0 or a negative value skips all checks and
+                // returns 0.
+                long orderId = ReadSnackOrderId(fullOrderIdDataFilePath);
                 if (orderId > 0)
                 {
                     var order = OrderBiz.Instance.GetOrder(orderId);
@@ -197,23 +221,29 @@
                     }
 
                     // A resumed order carries the business timespan it was created in. When the
-                    // current timespan differs, both the order and a consumption record are
-                    // updated to the current one before the id is returned.
+                    // order or its consumption is not on the current timespan, both are moved to
+                    // it in one transaction before the id is returned.
                     var currentBusinessTimeSpan = BusinessTimeSpanBiz.Instance.GetCurrentBusinessTimespan(RMSDateTime.Now);
-                    if (currentBusinessTimeSpan != null)
+                    if (currentBusinessTimeSpan != null
+                        && (currentBusinessTimeSpan.BusinessTimespanId != order.BusinessTimespanId
+                            || currentBusinessTimeSpan.BusinessTimespanId != con.BusinessTimespanId))
                     {
-                        if (currentBusinessTimeSpan.BusinessTimespanId != order.BusinessTimespanId)
+                        try
                         {
+                            DbUtil.DataManager.BeginTransaction();
                             order.BusinessTimespanId = currentBusinessTimeSpan.BusinessTimespanId;
-                            OrderBiz.Instance.UpdateOrder(order,"BusinessTimespanId");
-
-                            ConsumptionInfo c = new ConsumptionInfo()
-                            {
-                                ConsumptionId = order.OrderId,
-                                BusinessTimespanId = order.BusinessTimespanId
-                            };
-
-                            ConsumptionBiz.Instance.UpdateConsumption(c,"BusinessTimespanId");
+                            OrderBiz.Instance.UpdateOrder(order, "BusinessTimespanId");
+
+                            con.BusinessTimespanId = order.BusinessTimespanId;
+                            ConsumptionBiz.Instance.UpdateConsumption(con, "BusinessTimespanId");
+                            DbUtil.DataManager.CommitTransaction();
+                        }
+                        catch (Exception er)
+                        {
+                            // The id file is left as it is, so the next restore tries again.
+                            LogUtil.Error("更新快餐单市别报错", er);
+                            DbUtil.DataManager.RollbackTransaction();
+                            throw;
                         }
                     }
                     // No current timespan leaves both records untouched and still returns the id.
@@ -296,7 +326,8 @@
 
         /// <summary>
         /// Voids the current snack order and its consumption. This is refused once any payment
-        /// exists, so paid orders cannot be cleared.
+        /// exists, so paid orders cannot be cleared. The local id file is touched only when it
+        /// names this order.
         /// </summary>
         public void ClearSnackLocalOrder()
         {
@@ -304,6 +335,9 @@
             {
                 throw new MessageException("存在付款记录，不能操作");
             }
+            // Decided once, before the file can be reset below, because the catch block needs the
+            // same answer.
+            bool isRememberedOrder = IsRememberedSnackOrder(MainOrder.Order.OrderId);
             try
             {
                 DbUtil.DataManager.BeginTransaction();
@@ -318,8 +352,12 @@
                 SynConsumptionDataBiz.Instance.Create(Consumption.ConsumptionId);
                 UserOrderDishDataBiz.Instance.ClearOrderData();
                 // The local id file is reset to 0 before commit, so a restart will not resume the
-                // voided order.
-                SaveCurrentOrderToLoad(0);
+                // voided order. A file naming another order is kept, so that order can still be
+                // resumed.
+                if (isRememberedOrder)
+                {
+                    SaveCurrentOrderToLoad(0);
+                }
                 DbUtil.DataManager.CommitTransaction();
             }
             catch (Exception er)
@@ -327,9 +365,12 @@
                 DbUtil.DataManager.RollbackTransaction();
                 LogUtil.Error("清理快餐单号报错", er);
                 // The file write is not part of the database transaction, so after a rollback the
-                // main order id is written back to keep the file consistent with the still-open
-                // order.
-                SaveCurrentOrderToLoad(MainOrder.Order.OrderId);
+                // main order id is written back if the file named it before, to keep the file
+                // consistent with the still-open order.
+                if (isRememberedOrder)
+                {
+                    SaveCurrentOrderToLoad(MainOrder.Order.OrderId);
+                }
                 throw er;
             }
         }
